In the dungeon progress panel, a target that has reached its goal looks the same as one that still needs work. Only the numbers differ, so in a stage with several kill and gather targets the player has to read and compare every row to see what is left.

Finished targets should stand out by colour, in both the count and the target name. Unfinished targets should keep the look they have today, including when a row shown as finished is later used for a fresh target. Texts, row order and the existing stage-completion results must stay as they are.

Each row has two labels, one for the count and one for the target. The count label gets the current number, clamped to the goal, then a slash and the goal. The target label gets a kill or gather prefix plus a name. Neither label is told whether the target is done, so the only sign of completion is that the two numbers happen to match. With one target that is enough, but with several the player has to compare pairs of digits in the middle of a fight.

The panel already has a definition of done. IsSubScheduleComplete returns false as soon as a row's goal is greater than its current number, so a row counts as finished once the current number is equal to or above the goal. I want the colour to follow exactly that rule. If I wrote a second comparison inside the row setup, the two could drift apart, and a stage could be judged complete while a row still looked open. So I move the per-row test into IsTargetComplete and let both the stage check and the row display ask it.

For the colour itself I considered putting NGUI colour tags in the text. That changes the strings and depends on the labels having encoding switched on, which is a prefab setting I would have to check. Setting the label's color property avoids both concerns and leaves the texts exactly as they are. Hiding finished rows is another possibility, but it takes away information the player has now, and a tint is enough to direct the eye.

The awkward part is row reuse. The comment on the unknown-type branch already speaks of a label's previous text, which only makes sense because a row object outlives the target it showed. A label turned green for a finished target would stay green for the next one unless something restores it. I do not want to hard-code the normal colour, because it belongs to the prefab and the count and target labels may well differ. So the first time a label passes through, I store its own colour in a dictionary keyed by the label, before any tint is applied. From then on, every refresh sets either the finished colour or the stored one.

Take a row with a current number of 7 and a goal of 5. Today the count label reads "5/5" in its ordinary colour. Afterwards it still reads "5/5", but 7 >= 5 makes the target complete, so both labels turn green. If the same row object then shows 0 of 3, the text becomes "0/3" and, since 0 >= 3 is false, both labels go back to their stored colours. A row at 3 of 6 looks the same before and after.

Two edge cases deserve attention. A goal of 0 with a current number of 0 counts as finished, which agrees with the present stage check, where 0 > 0 is false. A target of unknown type keeps its old text and logs an error as it does now, but its label also takes the colour that matches its numbers, because the call comes after the whole type branch. The comment there says the branch only logs, so I reword it to mention the colour.

For callers nothing should move. MissionNet and PlayerBT both rely on IsSubScheduleComplete, and its signature, its handling of null and empty lists and its answers stay the same, because for whole-number counts "goal greater than current" is precisely the negation of "current at least goal". The new methods are private, so nothing outside the panel can come to depend on them.

A test should pin the boundary in IsSubScheduleComplete: 4 of 5 gives false, while 5 of 5 and 7 of 5 give true. On the display side, the case worth checking is one row going from unfinished to finished and back to unfinished, with both labels ending in the colour they started with. It is also worth looking at the chosen green against the panel background in the game, since legibility there is a matter of taste that the code cannot settle.

@@ -75,6 +75,14 @@
     /// skips repositioning.
     /// </summary>
     private bool m_displayProcess = true;
+    /// <summary>
+    /// 已完成目标的文字颜色
+    /// </summary>
+    static private readonly Color KFinishedColor = new Color(0.4f, 1.0f, 0.4f);
+    /// <summary>
+    /// The colour each row label had before any tint, so that a reused row can get it back.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_labelColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// 初始化类型
@@ -348,6 +356,7 @@
             {
                 // The current count is clamped to the goal, so 7 of 5 shows as "5/5".
                 label.text = (proc.m_curNumber <= proc.m_allNumber ? proc.m_curNumber : proc.m_allNumber) + "/" + proc.m_allNumber;
+                SetFinishedColor(label, IsTargetComplete(proc));
             }
 
             // 对象
@@ -368,11 +377,39 @@
                 }
                 else
                 {
-                    // An unknown type leaves the label's previous text in place and only logs.
+                    // An unknown type leaves the label's previous text in place and logs. The
+                    // colour below still follows the row's numbers.
                     ULogFile.sharedInstance.LogError("Invalid process, target type undefined." + proc.m_targetType);
                 }
-            }
-        }
+                SetFinishedColor(label, IsTargetComplete(proc));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置子项文字颜色
+    /// </summary>
+    /// <param name="label">子项文字</param>
+    /// <param name="finished">目标是否已完成</param>
+    private void SetFinishedColor(UILabel label, bool finished)
+    {
+        // Rows are reused by position, so a label tinted for a finished target can later show an
+        // unfinished one. Its own colour is stored on first use, before any tint is applied.
+        Color normalColor;
+        if (!m_labelColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            m_labelColors.Add(label, normalColor);
+        }
+        label.color = finished ? KFinishedColor : normalColor;
+    }
+
+    /// <summary>
+    /// Returns true when the row's current count has reached its goal.
+    /// </summary>
+    static private bool IsTargetComplete(CopyObj proc)
+    {
+        return proc.m_curNumber >= proc.m_allNumber;
     }
 
     /// <summary>
@@ -477,7 +514,7 @@
         }
         for (int i = 0; i < copyObj.Count; ++i)
         {
-            if (copyObj[i].m_allNumber > copyObj[i].m_curNumber)
+            if (!IsTargetComplete(copyObj[i]))
             {
                 return false;
             }
